Flag grids that are shorter than the full set of 32 flags only work when the shortfall is in the last eight rows. The group grid and the keyboard grids need at least 24 rows, and the access-port grid needs at least 32. Below that, every incoming packet hits an out-of-range row, stops part way through and writes an entry to the error file. A grid with fewer rows should simply take as many flags as it has rows, without logging an error. This should apply the same way to the group, keyboard and access-port tables.

Five places decode the 32 flag bits carried in bytes 11 to 14. SetGroupSHInDataGrid writes them into grid 3. In SetSystemInDataGrid, the magistrator keyboard writes them into grid 6, the PK keyboard into grid 9 on a Grand controller and into grid 6 on a Mag controller, and the access port into grid 7 starting at row 8. Each place handles one byte at a time. It calls showings on the byte, which probably returns an eight-character binary string. It then runs a loop of eight rows that reads the string backwards, so that within each byte the lowest row gets the last character.

The four loops differ in one way. The loop for byte 14 checks the grid's RowCount before each write. The loops for bytes 11, 12 and 13 do not. A comment in SetGroupSHInDataGrid says this outright: a grid with 28 rows takes only four flags from byte 14, but rows 0 to 23 must exist or the write throws. The access port works the same way through availableRows, which is RowCount minus 8, and that value is checked only for the last byte.

So the code already accepts a grid that stops before row 32. It does not accept one that stops before row 24. Take a group grid with 20 rows, a byte 6 of 0x21, and all four flag bytes set. Rows 0 to 7 and 8 to 15 are written. Rows 16 to 19 are written from byte 13. Then the write to row 20 throws an out-of-range exception, the catch passes it to CError.WriteErrorFile, and the method ends. The visible result is that 20 checkboxes are ticked, which is all the grid can hold, plus an error entry for every such packet. The error reports a problem that does not exist.

The same happens for the keyboard branches. The line name and line type are set first and the flag loops come last, so the exception loses nothing. It only produces the log entry. The access port is stricter because of its offset: a grid 7 with 20 rows fails at bit 12, and one with 8 rows or fewer fails on the very first flag.

The fix is to apply the row-count check to all four bytes, not just the last. The most direct route is to add the check to the fifteen unguarded loops. That would mean adding the same condition fifteen times to loops that are already copies of one another, and the next new device kind would copy them again. Instead I will write one private helper that takes the packet, the target grid, the column and a row offset. It calls showings for each of the four bytes in order and writes bit b into row rowOffset + b, skipping any row at or past RowCount. Each of the five places then becomes a single call: grid 3 with column byte 6 minus 0x20 and offset 0, grids 6 and 9 with column lineIndex and offset 0, and grid 7 with column lineIndex - 1 and offset 8.

The access-port offset needs checking because its guard is written differently. Today the guard is availableRows > bit, which is RowCount - 8 > bit, which is the same as RowCount > 8 + bit. That is exactly the helper's condition with rowOffset 8. For a grid of 36 rows, the old code writes bits 24 to 27 and skips bits 28 to 31. The helper gives the same result, so the existing comment's example still holds and I will keep it in a shorter form next to the call.

The bit order must come out identical. For byte 12 the old loop reads character 15 - j for row j from 8 to 15. Writing j as 8 + position gives character 7 - position. Byte 13 gives 0x17 - k with k = 16 + position, which is again 7 - position, and byte 14 works the same way. So the helper reads bits[7 - position] and writes row rowOffset + byteIndex * 8 + position. The parsing stays Convert.ToInt32 on the one-character string followed by Convert.ToBoolean. A non-digit still throws, and the caller's catch handles it as before.

I am keeping the calls to showings unconditional, one per byte. The old code also calls showings for byte 14 before looking at RowCount, so a packet shorter than 15 bytes throws as soon as byArray[14] is read. Behaviour for a short packet therefore does not change. The helper catches nothing and passes every exception to its caller. Both callers already wrap everything in try/catch with CError.WriteErrorFile, so exceptions still end that packet's processing in the same way. A null ListDataGrid still throws when it is indexed, as it does today.

There is one real difference in the access-port case. lineIndex is 0 when byte 6 is 0x81 on a Grand controller, so the column is -1. Today that always throws at the first write. With the helper it still throws whenever grid 7 has more than 8 rows. If grid 7 has 8 rows or fewer, nothing is written and nothing is read from the column, so no exception occurs. I think that is correct: with no flag rows there is nothing to report. I am not changing the column arithmetic, because the relation between line numbers and access-port columns belongs to the grid layout and is outside the scope of this change.

For full-size grids nothing changes. Every row from 0 to 31 exists, every condition is true, and the same cells receive the same values in the same order. The write order inside each column is also unchanged, so any cell-value-changed handlers on these grids are probably triggered in the same sequence.

Comments also need attention. The summary of SetGroupSHInDataGrid says every bit is written, which becomes false for short grids, so it should say that rows the grid lacks are skipped. The comments that describe per-byte indexing and say rows 0 to 23 must exist belong to loops that will no longer be there. That description now belongs in the helper's summary. The comment above the magistrator loops says the bit order matches SetGroupSHInDataGrid and that only the last byte is guarded. The first half stays true and the second half must go.

Here are two concrete cases. Take a magistrator keyboard on a Mag controller with byte 6 of 0x83, so lineIndex is 2, and grid 6 has 16 rows. Today column 2 receives rows 0 to 15, then the first write from byte 13, to row 16, throws and is logged. With the helper, column 2 receives the same rows 0 to 15, byte 13 and byte 14 are decoded but nothing is written for them, and no error is logged. Second, take a group packet with byte 6 of 0x22 and a grid 3 of 32 rows. Both old and new code fill column 2 rows 0 to 31 with identical values.

A test should pin down several things. Full grids must produce the same cell values as before for some varied bit pattern, such as byte 11 = 0x01 ticking only row 0 and byte 12 = 0x80 ticking only row 15. A 20-row grid must be filled up to row 19 with no error written. The access port must map bit 0 to row 8 and must stop at RowCount. A packet whose byte 14 is missing must still end in the catch.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Writes the 32 group flags from bytes 11 to 14 of the packet into grid 3, one column per
         /// group. The column is byte 6 minus 0x20, so a byte 6 of 0x21 fills column 1. Row r of the
-        /// column takes one flag bit, and every bit is written as a checkbox value.
+        /// column takes flag bit r as a checkbox value. Rows the grid does not have are skipped, so
+        /// a grid with fewer than 32 rows takes only as many flags as it has rows.
         /// </summary>
         private void SetGroupSHInDataGrid(byte[] byArray, List<DataGridView> ListDataGrid = null)
         {
@@ -60,39 +61,10 @@
             {
                 // Byte 6 is offset by this value to give the grid column.
                 int index = 0x20;
-                // Row i reads character 7 - i of the string returned by showings, so row 0 takes
-                // the last character and row 7 the first. Each character is parsed as an integer,
-                // and any nonzero digit becomes true; a non-digit throws and ends the method
-                // through the catch.
-                string str = this.showings(byArray[11]);
-                for (int i = 0; i < 8; i++)
-                {
-                    ListDataGrid[3].Rows[i].Cells[byArray[6] - index].Value = Convert.ToBoolean(Convert.ToInt32(str[7 - i].ToString()));
-                }
-                // Byte 12 fills rows 8 to 15, with row 8 taking character 7 (15 - 8) and row 15
-                // taking character 0.
-                str = this.showings(byArray[12]);
-                for (int j = 8; j < 0x10; j++)
-                {
-                    ListDataGrid[3].Rows[j].Cells[byArray[6] - index].Value = Convert.ToBoolean(Convert.ToInt32(str[15 - j].ToString()));
-                }
-                // Byte 13 fills rows 16 to 23 with the same reversed indexing, 0x17 - k.
-                str = this.showings(byArray[13]);
-                for (int k = 0x10; k < 0x18; k++)
-                {
-                    ListDataGrid[3].Rows[k].Cells[byArray[6] - index].Value = Convert.ToBoolean(Convert.ToInt32(str[0x17 - k].ToString()));
-                }
-                // Byte 14 fills rows 24 to 31, but only rows that exist. A grid with, say, 28 rows
-                // takes four flags from this byte and skips the rest, whereas rows 0 to 23 above
-                // must exist or the write throws.
-                str = this.showings(byArray[14]);
-                for (int m = 0x18; m < 0x20; m++)
-                {
-                    if (ListDataGrid[3].RowCount > m)
-                    {
-                        ListDataGrid[3].Rows[m].Cells[byArray[6] - index].Value = Convert.ToBoolean(Convert.ToInt32(str[0x1f - m].ToString()));
-                    }
-                }
+                // A grid with, say, 20 rows takes flags 0 to 19 and skips the rest for every
+                // byte. A non-digit from showings still throws and ends the method through the
+                // catch.
+                this.SetFlagBitsInColumn(byArray, ListDataGrid[3], byArray[6] - index, 0);
             }
             catch (Exception exception)
             {
@@ -275,31 +247,9 @@
                             ListDataGrid[1].Rows[lineIndex].Cells[0].Value = device.NameTypeDeviceMAG[0];
                         }
                         // Copies the 32 flag bits from bytes 11 to 14 into column lineIndex of
-                        // grid 6. The bit order matches SetGroupSHInDataGrid, and rows above the
-                        // grid's row count are skipped for the last byte only.
-                        string str = this.showings(byArray[11]);
-                        for (int i = 0; i < 8; i++)
-                        {
-                            ListDataGrid[6].Rows[i].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(str[7 - i].ToString()));
-                        }
-                        str = this.showings(byArray[12]);
-                        for (int j = 8; j < 0x10; j++)
-                        {
-                            ListDataGrid[6].Rows[j].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(str[15 - j].ToString()));
-                        }
-                        str = this.showings(byArray[13]);
-                        for (int k = 0x10; k < 0x18; k++)
-                        {
-                            ListDataGrid[6].Rows[k].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(str[0x17 - k].ToString()));
-                        }
-                        str = this.showings(byArray[14]);
-                        for (int m = 0x18; m < 0x20; m++)
-                        {
-                            if (ListDataGrid[6].RowCount > m)
-                            {
-                                ListDataGrid[6].Rows[m].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(str[0x1f - m].ToString()));
-                            }
-                        }
+                        // grid 6. The bit order matches SetGroupSHInDataGrid, and rows past the
+                        // grid's row count are skipped.
+                        this.SetFlagBitsInColumn(byArray, ListDataGrid[6], lineIndex, 0);
                     }
                     else if ((int)TypeDeviceSoft.eKeyBoardPU == byArray[7])
                     {
@@ -317,33 +267,9 @@
                             // beyond the initial not-used reset.
                             if (Typ == TypeDeviceGM.GMV2Grand)
                             {
-                                string bits;
-                                int row;
                                 ListDataGrid[1].Rows[lineIndex].Cells[0].Value = "Блок клавиатуры";
                                 this.SetTypeDeviceInputLine(lineIndex, TypeDeviceInputLineGMV2.eKeyBoard);
-                                bits = this.showings(byArray[11]);
-                                for (row = 0; row < 8; row++)
-                                {
-                                    ListDataGrid[9].Rows[row].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(bits[7 - row].ToString()));
-                                }
-                                bits = this.showings(byArray[12]);
-                                for (row = 8; row < 0x10; row++)
-                                {
-                                    ListDataGrid[9].Rows[row].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(bits[15 - row].ToString()));
-                                }
-                                bits = this.showings(byArray[13]);
-                                for (row = 0x10; row < 0x18; row++)
-                                {
-                                    ListDataGrid[9].Rows[row].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(bits[0x17 - row].ToString()));
-                                }
-                                bits = this.showings(byArray[14]);
-                                for (row = 0x18; row < 0x20; row++)
-                                {
-                                    if (ListDataGrid[9].RowCount > row)
-                                    {
-                                        ListDataGrid[9].Rows[row].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(bits[0x1f - row].ToString()));
-                                    }
-                                }
+                                this.SetFlagBitsInColumn(byArray, ListDataGrid[9], lineIndex, 0);
                             }
                             else if (Typ == TypeDeviceGM.GMV2Mag)
                             {
@@ -351,29 +277,7 @@
                                 // device in grid 0, whichever address range byte 6 fell in.
                                 this.SetTypeDeviceInputOutLineMAG(lineIndex, TypeDeviceInputLineGMMAG.eKeyBoard);
                                 ListDataGrid[0].Rows[lineIndex].Cells[0].Value = device.NameTypeDeviceMAG[0];
-                                string magBits = this.showings(byArray[11]);
-                                for (int n = 0; n < 8; n++)
-                                {
-                                    ListDataGrid[6].Rows[n].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(magBits[7 - n].ToString()));
-                                }
-                                magBits = this.showings(byArray[12]);
-                                for (int row2 = 8; row2 < 0x10; row2++)
-                                {
-                                    ListDataGrid[6].Rows[row2].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(magBits[15 - row2].ToString()));
-                                }
-                                magBits = this.showings(byArray[13]);
-                                for (int row3 = 0x10; row3 < 0x18; row3++)
-                                {
-                                    ListDataGrid[6].Rows[row3].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(magBits[0x17 - row3].ToString()));
-                                }
-                                magBits = this.showings(byArray[14]);
-                                for (int row4 = 0x18; row4 < 0x20; row4++)
-                                {
-                                    if (ListDataGrid[6].RowCount > row4)
-                                    {
-                                        ListDataGrid[6].Rows[row4].Cells[lineIndex].Value = Convert.ToBoolean(Convert.ToInt32(magBits[0x1f - row4].ToString()));
-                                    }
-                                }
+                                this.SetFlagBitsInColumn(byArray, ListDataGrid[6], lineIndex, 0);
                             }
                         }
                         else if ((int)TypeDeviceSoft.eDeviceRelay == byArray[7])
@@ -471,35 +375,11 @@
                             // line type.
                             ListDataGrid[1].Rows[lineIndex].Cells[0].Value = "Порт Доступа";
                             this.SetTypeDeviceInputLine(lineIndex, TypeDeviceInputLineGMV2.ePortAccess);
-                            string portBits = this.showings(byArray[11]);
-                            for (int bit0 = 0; bit0 < 8; bit0++)
-                            {
-                                // Flags go to grid 7 starting at row 8, with the column one less
-                                // than the line index. Bits 0 to 31 land in rows 8 to 39.
-                                ListDataGrid[7].Rows[8 + bit0].Cells[lineIndex - 1].Value = Convert.ToBoolean(Convert.ToInt32(portBits[7 - bit0].ToString()));
-                            }
-                            portBits = this.showings(byArray[12]);
-                            for (int bit1 = 8; bit1 < 0x10; bit1++)
-                            {
-                                ListDataGrid[7].Rows[8 + bit1].Cells[lineIndex - 1].Value = Convert.ToBoolean(Convert.ToInt32(portBits[15 - bit1].ToString()));
-                            }
-                            portBits = this.showings(byArray[13]);
-                            for (int bit2 = 0x10; bit2 < 0x18; bit2++)
-                            {
-                                ListDataGrid[7].Rows[8 + bit2].Cells[lineIndex - 1].Value = Convert.ToBoolean(Convert.ToInt32(portBits[0x17 - bit2].ToString()));
-                            }
-                            portBits = this.showings(byArray[14]);
-                            // Only rows below the row count are written for the last byte, so with
-                            // 36 rows availableRows is 28 and bits 24 to 27 are written while bits
-                            // 28 to 31 are skipped.
-                            int availableRows = ListDataGrid[7].RowCount - 8;
-                            for (int bit3 = 0x18; bit3 < 0x20; bit3++)
-                            {
-                                if (availableRows > bit3)
-                                {
-                                    ListDataGrid[7].Rows[8 + bit3].Cells[lineIndex - 1].Value = Convert.ToBoolean(Convert.ToInt32(portBits[0x1f - bit3].ToString()));
-                                }
-                            }
+                            // Flags go to grid 7 starting at row 8, with the column one less than
+                            // the line index. Bits 0 to 31 land in rows 8 to 39, and only rows
+                            // below the row count are written, so with 36 rows bits 0 to 27 are
+                            // written while bits 28 to 31 are skipped.
+                            this.SetFlagBitsInColumn(byArray, ListDataGrid[7], lineIndex - 1, 8);
                         }
                         else if ((int)TypeDeviceSoft.eDeviceGSM == byArray[7])
                         {
@@ -595,5 +475,30 @@
                 CError.WriteErrorFile(exception, true);
             }
         }
+
+        /// <summary>
+        /// Writes the 32 flag bits from bytes 11 to 14 of the packet into one column of a grid.
+        /// Bit b lands in row rowOffset + b. Within each byte, the lowest of its eight rows takes
+        /// character 7 of the string returned by showings and the highest takes character 0.
+        /// Rows at or past the grid's row count are skipped for all four bytes, so a shorter grid
+        /// takes as many flags as it has rows. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void SetFlagBitsInColumn(byte[] byArray, DataGridView grid, int column, int rowOffset)
+        {
+            for (int byteIndex = 0; byteIndex < 4; byteIndex++)
+            {
+                // showings is called for every byte, so a packet shorter than 15 bytes still
+                // throws here even when no rows are left to write.
+                string bits = this.showings(byArray[11 + byteIndex]);
+                for (int position = 0; position < 8; position++)
+                {
+                    int row = rowOffset + (byteIndex * 8) + position;
+                    if (grid.RowCount > row)
+                    {
+                        grid.Rows[row].Cells[column].Value = Convert.ToBoolean(Convert.ToInt32(bits[7 - position].ToString()));
+                    }
+                }
+            }
+        }
     }
 }
